The virus scan page only knows action types 0, 1 and 2. When the stored action type is anything else, the page says nothing about it, and the radio buttons simply stay as the markup has them. An administrator can take that for the real setting, and saving the page may replace the stored value without anyone having chosen to.

Please have the page open with no action selected in that case and show a short notice that names the stored value. The value must be kept until an action is selected and saved. Pages with a known action type should look and save as they do today.

The page maps `actiontype` to three radio buttons, and the header comment gives the mapping: 0 is quarantine, 1 deletes emails and 2 deletes files. The comment in `InitPage` also states the gap openly: any other action type leaves the radios as the markup sets them. Nothing tells the administrator that the displayed selection does not come from the stored setting.

The display problem becomes a data problem on save. `SavePage` looks only at which radio is checked, and writes 0 when `RB_Quarantine.Checked` is true. If the markup checks that radio by default, which I still have to confirm in the markup, a stored 3 becomes 0 as soon as the page is saved, even if the administrator never touched the setting. `SavePage` already does the right thing when no radio is checked, because `actiontype` then keeps its incoming value. So the save logic needs no new rule. It is enough that `InitPage` stops leaving a misleading selection in place.

I therefore set all three radios to unchecked when the stored type is not 0, 1 or 2. The alternative of mapping unknown values to quarantine, as the most cautious action, would still replace a stored value that nobody asked to change. Rejecting the value with an exception would be worse, because the administrator could then not use the page to correct it.

Clearing must not happen on every call. `InitPage` receives a `postback` argument, and the page framework probably calls it on postbacks too, before `SavePage` runs. Today an unknown type leaves the radios alone there, so a selection the administrator has just submitted survives. If I cleared them regardless of `postback`, that selection would be lost and the administrator could never move away from the unknown value. So the clearing applies only when `postback` is false, while the record of the unknown value is refreshed on every call.

An empty group of radios needs an explanation, so the page also has to show a notice. I considered putting the text into `LBL_Desc1`, but that label belongs to the normal description, and its text probably comes from `StringsProvider1`, which could overwrite mine or lose its own. A new label in the markup would mean changing a second file. Adding a control to `Controls` at run time fails in ASP.NET when the markup contains code blocks, and I would have to check that first. Overriding `Render` avoids all three problems: it writes a paragraph when there is an unknown value and then calls `base.Render`, so the normal content follows the notice.

`Render` runs long after `InitPage`, so the unknown value has to be remembered in between. I keep it as a string in `ViewState`, behind a private property that returns null when the action type is a known one. A plain field would be enough if `InitPage` ran on every request, but I do not want to depend on that. With view state enabled, the notice also survives a postback on which only other parts of the page are processed. The value is produced with `ToString()`, so it does not matter which integer type `actiontype` has, and the notice passes it through `HttpUtility.HtmlEncode`, as is right for any text written directly to the output.

The notice also has to disappear at the right time. If the administrator selects an action and saves, `SavePage` writes a known value, and a notice about the old one would be wrong in the response. For that reason one private method decides whether the type is known, and both `InitPage` and `SavePage` call it. `SavePage` calls it just before returning, when `actiontype` has its final value. If nothing was selected, the unknown value is still there and so is the notice.

Take a stored value of 3 and markup that checks `RB_Quarantine`. Under the present lines the page opens with quarantine selected, and an immediate save returns `actiontype` 0. Under the new lines all three radios are unchecked on the first request, the notice names 3, and an immediate save returns 3. If the administrator selects `RB_DeleteFiles` instead, the postback leaves that selection alone, `SavePage` returns 2, and the notice is gone. With a stored 0 the new condition is false, `RB_Quarantine` is checked as before, and `Render` writes nothing extra.

A test should cover the unknown case with both values of `postback`: false clears the radios, and true leaves a checked radio checked. It should also cover saving with no radio checked, where 3 must come back unchanged, and saving after a selection, where the notice must no longer be rendered. A negative value such as -1 deserves the same check as 3, since neither is 0, 1 or 2. For types 0, 1 and 2 the rendered output should contain no notice.

One limitation remains. The notice is a fixed English sentence in the code, whereas the page has a `StringsProvider` for localized text. Using it would need a new string resource and a look at how the provider hands out strings, and both lie outside this class. I accept the English text for a state that should be rare, and it can move to the resources later without touching the logic. The comments in the header, in `InitPage` and in `SavePage` also need to describe the unknown case, because the one in `InitPage` would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Chooses the infected-mail action with three radio buttons. Action type 0 is quarantine, 1
  * deletes emails and 2 deletes files. InitPage selects the matching radio, and SavePage writes the
- * chosen one back to VirusScanInfo.
+ * chosen one back to VirusScanInfo. Any other action type has no radio: the page then opens with
+ * nothing selected, shows a notice with the stored value, and keeps that value until an action is
+ * selected and saved.
  */
 using System;
 using System.Web;
@@ -20,6 +22,31 @@
 		protected System.Web.UI.WebControls.Label LBL_Title;
 		protected System.Web.UI.WebControls.Label LBL_Desc1;
 		protected System.Web.UI.WebControls.RadioButton RB_DeleteEmails;
+
+		// The stored action type as text if no radio stands for it, otherwise null.
+		private string UnknownActionType
+		{
+			get
+			{
+				return (string)ViewState["UnknownActionType"];
+			}
+			set
+			{
+				ViewState["UnknownActionType"]=value;
+			}
+		}
+
+		private void UpdateUnknownActionType(VirusScanInfo scanInfo)
+		{
+			if(scanInfo.actiontype==0 || scanInfo.actiontype==1 || scanInfo.actiontype==2)
+			{
+				UnknownActionType=null;
+			}
+			else
+			{
+				UnknownActionType=scanInfo.actiontype.ToString();
+			}
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -47,10 +74,32 @@
 		}
 		#endregion
 
+		// Writes the notice about an unknown action type above the normal page content.
+		protected override void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			if(UnknownActionType!=null)
+			{
+				writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.P);
+				writer.Write("The stored action type ");
+				writer.Write(HttpUtility.HtmlEncode(UnknownActionType));
+				writer.Write(" is not one of the actions on this page. It is kept until you select an action and save.");
+				writer.RenderEndTag();
+			}
+			base.Render(writer);
+		}
+
 		public override void InitPage(string tabid, object obj, bool postback)
 		{
 			VirusScanInfo scanInfo = (VirusScanInfo)obj;
-			// Action types other than 0, 1 or 2 leave the radios as the markup sets them.
+			UpdateUnknownActionType(scanInfo);
+			// Action types other than 0, 1 or 2 have no radio, so the page opens with none checked.
+			// On a postback the radios stay as they are, to keep what the user has just selected.
+			if(UnknownActionType!=null && !postback)
+			{
+				RB_Quarantine.Checked=false;
+				RB_DeleteFiles.Checked=false;
+				RB_DeleteEmails.Checked=false;
+			}
 			if (scanInfo.actiontype==0)
 			{
 				RB_Quarantine.Checked=true;
@@ -76,7 +125,8 @@
 		{
 			VirusScanInfo scanInfo = (VirusScanInfo)obj;
 			// Checks run in order, so the last checked radio decides the value. If none is
-			// checked, actiontype keeps its incoming value.
+			// checked, actiontype keeps its incoming value. That is how an action type without a
+			// radio survives a save.
 			if(this.RB_Quarantine.Checked)
 			{
 				scanInfo.actiontype=0;
@@ -89,6 +139,8 @@
 			{
 				scanInfo.actiontype=2;
 			}
+			// Drops the notice once a known action has been chosen.
+			UpdateUnknownActionType(scanInfo);
 			return scanInfo;
 		}
 	}
